The options dialog builds its controls by repeating the same statements for every control. The bold "Segoe UI Semibold" caption font is spelled out six times, and each button repeats the same eight-line setup. Each text box repeats the same 423-pixel field size. Changing the dialog's typeface or field width means finding and editing every copy, and it is easy to miss one and leave the dialog with mixed fonts. The shared appearance should be defined once, and each control's setup should shrink to what makes it different. The dialog must look and behave exactly as it does today.

The dialog holds eight controls: two text boxes, two labels and four buttons. Its setup method builds each one with a run of property assignments written out in full. Every button gets a new Font constructed from "Segoe UI Semibold", 9F, FontStyle.Bold, GraphicsUnit.Point and character set 238. Each button then gets a Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor set to true, and a Click handler. The two labels follow the same pattern with AutoSize true and the same font at 9.75F. The two text boxes each get a Location, Name, a Size of 423 by 20 and a TabIndex.

Most of that text is identical from control to control. The font constructor appears six times with only the em size varying between two values. The visual-style flag is set four times. The text box width is written twice. None of this says anything about the individual control. It describes the dialog's house style, and it is restated wherever a control is built. If someone wants a different caption typeface, or wants to widen the path fields, the only safe approach today is a search through the whole method. A miss produces a dialog where one button or label quietly uses a different font from its neighbours.

I want three small private helpers next to the setup method. One sets up a button, one sets up a label, and one sets up a text box. A fourth creates the caption font at a given size, so the typeface, style, unit and character set are written exactly once. Each control block in the setup method then becomes a single call. The call passes only what differs: the field, its name string, its caption, its location, its size where sizes differ, its tab index and, for buttons, its click handler.

The code itself suggests a tempting alternative: build two static Font objects once and assign the same instance to every control. I am not doing that. Today every button and label receives its own Font instance. The form's Dispose only disposes the components container, so nothing here ever disposes those fonts. Sharing one static instance would change object identity and lifetime for no gain in readability. It would also open the door to someone later disposing a font that other forms still use. A helper that returns a fresh Font on each call keeps today's behaviour exactly and still puts the definition in one place.

I also keep the helpers static and have them take the control as a parameter rather than constructing it. The fields are still created with new at the top of the setup method, in the same order as now. Other code and the form's own handlers refer to those fields, so their identity and names must not change. The helpers only configure what they are handed.

Inside each helper I keep the property assignments in the order the method uses now: font, location, name, size, tab index, text, then the visual-style flag and the click subscription for buttons. For labels, AutoSize is set before the font and size, as today. All of this still runs between SuspendLayout and ResumeLayout, so the order has little effect on layout, but keeping it identical removes any doubt.

The Cancel button differs from the others in one way: it also sets DialogResult to Cancel. I leave that assignment as its own line directly before the helper call for that button, rather than adding a parameter that three of the four buttons would pass as None. The form's AcceptButton and CancelButton assignments lower down refer to the same fields and stay as they are. Enter still triggers Save and Escape still triggers Cancel.

The text box helper fixes the size at 423 by 20, because both path fields share that width and they are meant to line up. If a future field needs a different width, the helper can grow a parameter then. Buttons keep their size as a parameter because they genuinely come in two widths, 87 and 75. Labels keep it because their sizes are 90 by 17 and 145 by 17.

Take the Save button as a worked example. Today eight statements set its font to Segoe UI Semibold bold at 9 points with character set 238. They set Location to (363, 169), Name to "btnF2Save", Size to 75 by 23, TabIndex to 2, Text to "Save" and UseVisualStyleBackColor to true, and they subscribe btnF2Save_Click. With the helper, one call passes "btnF2Save", "Save", the point (363, 169), the size 75 by 23, tab index 2 and the same handler. The helper then produces exactly those eight property values. For the first path field, today's four statements give Location (15, 28), Name "txtF2FXPPath", Size 423 by 20 and TabIndex 0. The helper call passes the name, that point and 0, and arrives at the same four values.

Callers outside the form should notice nothing. The main form constructs the dialog with new Options() and shows it. A UI test locates the open dialog with Application.OpenForms.OfType<Options>(). Neither touches the setup method or the control fields directly, and the class name, constructor and public surface do not change. Tests may well find controls by their Name strings. Those are passed through unchanged, so lookups by name keep working.

The edge case I most need to guard against is double subscription. If I moved the Click wiring into the helper and also left an old += line behind, each button would fire its handler twice. For the Select File button that would mean two file dialogs in a row. For Save it would mean saving twice and then calling Close twice. So every old block has to be replaced whole, including its Click line. Only the helper may subscribe. The Load subscription for the form itself stays where it is, because it is not part of any control block.

The icon still comes from the resource manager created at the top of the method. That line does not move. I do not touch the settings handlers, the browse handlers or the trailing-backslash behaviour of the folder picker, because they have nothing to do with how the controls are built. The summary comment on the setup method says it builds the controls and wires each button's Click and the form's Load to the handlers above. That stays true: the helpers sit between Dispose and the setup method, and the wiring now happens through them.

A test should pin down what the helpers are now responsible for. After constructing an Options form, each of the four buttons should have a font named "Segoe UI Semibold" at 9 points, bold, with GdiCharSet 238. Both labels should have the same face at 9.75 points with AutoSize true. Both text boxes should be 423 pixels wide. Names, captions and tab indexes 0 through 7 should match today's values. The Cancel button's DialogResult should still be Cancel, and AcceptButton and CancelButton should still point at Save and Cancel. A check that a click handler runs exactly once, for example one that counts Load or click side effects where the handler is observable, would catch any accidental double wiring.

@@ -75,6 +75,42 @@
             base.Dispose(disposing);
         }
 
+        private static System.Drawing.Font CreateCaptionFont(float emSize)
+        {
+            return new System.Drawing.Font("Segoe UI Semibold", emSize, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+        }
+
+        private static void SetUpButton(Button button, string name, string text, System.Drawing.Point location, System.Drawing.Size size, int tabIndex, System.EventHandler click)
+        {
+            button.Font = CreateCaptionFont(9F);
+            button.Location = location;
+            button.Name = name;
+            button.Size = size;
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += click;
+        }
+
+        private static void SetUpLabel(Label label, string name, string text, System.Drawing.Point location, System.Drawing.Size size, int tabIndex)
+        {
+            label.AutoSize = true;
+            label.Font = CreateCaptionFont(9.75F);
+            label.Location = location;
+            label.Name = name;
+            label.Size = size;
+            label.TabIndex = tabIndex;
+            label.Text = text;
+        }
+
+        private static void SetUpTextBox(TextBox textBox, string name, System.Drawing.Point location, int tabIndex)
+        {
+            textBox.Location = location;
+            textBox.Name = name;
+            textBox.Size = new System.Drawing.Size(423, 20);
+            textBox.TabIndex = tabIndex;
+        }
+
         /// <summary>
         /// Builds the controls and wires each button's Click and the form's Load to the handlers
         /// above. Enter triggers Save and Escape triggers Cancel through AcceptButton and
@@ -95,82 +131,36 @@
             // 
             // txtF2FXPPath
             // 
-            this.txtF2FXPPath.Location = new System.Drawing.Point(15, 28);
-            this.txtF2FXPPath.Name = "txtF2FXPPath";
-            this.txtF2FXPPath.Size = new System.Drawing.Size(423, 20);
-            this.txtF2FXPPath.TabIndex = 0;
+            SetUpTextBox(this.txtF2FXPPath, "txtF2FXPPath", new System.Drawing.Point(15, 28), 0);
             // 
             // btnF2Select
             // 
-            this.btnF2Select.Font = new System.Drawing.Font("Segoe UI Semibold", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
-            this.btnF2Select.Location = new System.Drawing.Point(15, 54);
-            this.btnF2Select.Name = "btnF2Select";
-            this.btnF2Select.Size = new System.Drawing.Size(87, 23);
-            this.btnF2Select.TabIndex = 1;
-            this.btnF2Select.Text = "Select File";
-            this.btnF2Select.UseVisualStyleBackColor = true;
-            this.btnF2Select.Click += new System.EventHandler(this.btnF2Select_Click);
+            SetUpButton(this.btnF2Select, "btnF2Select", "Select File", new System.Drawing.Point(15, 54), new System.Drawing.Size(87, 23), 1, new System.EventHandler(this.btnF2Select_Click));
             // 
             // btnF2Save
             // 
-            this.btnF2Save.Font = new System.Drawing.Font("Segoe UI Semibold", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
-            this.btnF2Save.Location = new System.Drawing.Point(363, 169);
-            this.btnF2Save.Name = "btnF2Save";
-            this.btnF2Save.Size = new System.Drawing.Size(75, 23);
-            this.btnF2Save.TabIndex = 2;
-            this.btnF2Save.Text = "Save";
-            this.btnF2Save.UseVisualStyleBackColor = true;
-            this.btnF2Save.Click += new System.EventHandler(this.btnF2Save_Click);
+            SetUpButton(this.btnF2Save, "btnF2Save", "Save", new System.Drawing.Point(363, 169), new System.Drawing.Size(75, 23), 2, new System.EventHandler(this.btnF2Save_Click));
             // 
             // lblF2FXPPath
             // 
-            this.lblF2FXPPath.AutoSize = true;
-            this.lblF2FXPPath.Font = new System.Drawing.Font("Segoe UI Semibold", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
-            this.lblF2FXPPath.Location = new System.Drawing.Point(12, 9);
-            this.lblF2FXPPath.Name = "lblF2FXPPath";
-            this.lblF2FXPPath.Size = new System.Drawing.Size(90, 17);
-            this.lblF2FXPPath.TabIndex = 3;
-            this.lblF2FXPPath.Text = "FXP File Path:";
+            SetUpLabel(this.lblF2FXPPath, "lblF2FXPPath", "FXP File Path:", new System.Drawing.Point(12, 9), new System.Drawing.Size(90, 17), 3);
             // 
             // btnF2Cancel
             // 
             this.btnF2Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnF2Cancel.Font = new System.Drawing.Font("Segoe UI Semibold", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
-            this.btnF2Cancel.Location = new System.Drawing.Point(282, 169);
-            this.btnF2Cancel.Name = "btnF2Cancel";
-            this.btnF2Cancel.Size = new System.Drawing.Size(75, 23);
-            this.btnF2Cancel.TabIndex = 4;
-            this.btnF2Cancel.Text = "Cancel";
-            this.btnF2Cancel.UseVisualStyleBackColor = true;
-            this.btnF2Cancel.Click += new System.EventHandler(this.btnF2Cancel_Click);
+            SetUpButton(this.btnF2Cancel, "btnF2Cancel", "Cancel", new System.Drawing.Point(282, 169), new System.Drawing.Size(75, 23), 4, new System.EventHandler(this.btnF2Cancel_Click));
             // 
             // lblfrm2DefaultRootFolder
             // 
-            this.lblfrm2DefaultRootFolder.AutoSize = true;
-            this.lblfrm2DefaultRootFolder.Font = new System.Drawing.Font("Segoe UI Semibold", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
-            this.lblfrm2DefaultRootFolder.Location = new System.Drawing.Point(12, 114);
-            this.lblfrm2DefaultRootFolder.Name = "lblfrm2DefaultRootFolder";
-            this.lblfrm2DefaultRootFolder.Size = new System.Drawing.Size(145, 17);
-            this.lblfrm2DefaultRootFolder.TabIndex = 7;
-            this.lblfrm2DefaultRootFolder.Text = "Default Browse Folder:";
+            SetUpLabel(this.lblfrm2DefaultRootFolder, "lblfrm2DefaultRootFolder", "Default Browse Folder:", new System.Drawing.Point(12, 114), new System.Drawing.Size(145, 17), 7);
             // 
             // btnfrm2SelectRootFolder
             // 
-            this.btnfrm2SelectRootFolder.Font = new System.Drawing.Font("Segoe UI Semibold", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
-            this.btnfrm2SelectRootFolder.Location = new System.Drawing.Point(15, 159);
-            this.btnfrm2SelectRootFolder.Name = "btnfrm2SelectRootFolder";
-            this.btnfrm2SelectRootFolder.Size = new System.Drawing.Size(87, 23);
-            this.btnfrm2SelectRootFolder.TabIndex = 6;
-            this.btnfrm2SelectRootFolder.Text = "Select Folder";
-            this.btnfrm2SelectRootFolder.UseVisualStyleBackColor = true;
-            this.btnfrm2SelectRootFolder.Click += new System.EventHandler(this.btnfrm2SelectRootFolder_Click);
+            SetUpButton(this.btnfrm2SelectRootFolder, "btnfrm2SelectRootFolder", "Select Folder", new System.Drawing.Point(15, 159), new System.Drawing.Size(87, 23), 6, new System.EventHandler(this.btnfrm2SelectRootFolder_Click));
             // 
             // txtfrm2RootFolder
             // 
-            this.txtfrm2RootFolder.Location = new System.Drawing.Point(15, 133);
-            this.txtfrm2RootFolder.Name = "txtfrm2RootFolder";
-            this.txtfrm2RootFolder.Size = new System.Drawing.Size(423, 20);
-            this.txtfrm2RootFolder.TabIndex = 5;
+            SetUpTextBox(this.txtfrm2RootFolder, "txtfrm2RootFolder", new System.Drawing.Point(15, 133), 5);
             // 
             // Options
             //
